The paginator contracts give a developer nothing readable to put in a log line. When a preview comes out wrong, it is hard to record which sheet sides carry page level settings, how far a print side collection has come, or what a settings document or document part list holds.

We want a short one-line description for each of these contracts. It should tell apart absent, empty and filled, and show unfinished collections and listed sheet sides without settings. It must not print the contents of the settings. Existing implementers and callers must work unchanged.

The interfaces here are pure contracts: they hand out collections, an XmlDocument and settings objects, and none of them says how to put that state into words. Anyone who wants to log a sheet side or a print side collection must write the loop, the null checks and the wording at the call site. Passing the object itself to a log call most likely yields only a type name, and an XmlDocument turned into a string does no better. That is the gap I want to close.

The obvious first idea is a describing member on each interface. That is not open to me, because the interfaces have implementers elsewhere: PrintSideContainer implements IPrintSideCollection, PageLevelSettings implements IPageLevelSettings, and Sheet and SheetSide implement IDocumentPartTypeContainer. A new member would stop all of them from compiling. Debugger display attributes do not help either, since they cannot be placed on an interface and would not reach a log file anyway.

Extension methods fit better. They work through the members the contracts already expose, so every implementer gets them for free and nobody has to change. The file already imports System.Linq, so the language level is sufficient. I keep each small static class directly below the interface it describes, so that someone who later changes a contract sees the description next to it.

I give each method its own name instead of one shared name. IPrintSideCollection and IPrintSide both count as ISettingContainer, and a class may implement two unrelated contracts at once. With a common name, such a class could make a call ambiguous, or a reader could get a different description than expected. DescribeSides, DescribeSettings, DescribeTypes, DescribePageLevelSettings and DescribeContent say what they cover, and DescribeSides can call DescribeSettings on the same object without a cast.

For page level settings, the documentation on GetPageLevelSettings says it returns null when no settings match the sheet side index. The interesting fault is therefore a container that lists a number but returns null for it. The description asks for each listed number and writes missing in that case. Suppose a container lists 3 and 7, where 3 has per page settings but no chapter and 7 returns null. Today that state has no text at all. Under the new code it reads "page level settings: 3 (PerPageSettings set, Chapter none), 7 (missing)". An empty list reads "page level settings: none".

For a single IPageLevelSettings I report only whether PerPageSettings and Chapter are there. Both types come from the settings library, and I do not want this file to depend on their members just for a log text. The small helper takes an object, so it relies on nothing beyond a null comparison. Going further into those objects would be a task for the library that defines them.

For the settings document, three states matter to someone reading a log: no document, a document without a root element, and a filled one. The first two look alike from a distance but have different causes, because one means nobody assigned settings and the other means something was created and never filled. A document whose root is job with two child elements and no whitespace nodes gives "settings: <job> with 2 child nodes". I say child nodes and not settings because ChildNodes also counts comments and any whitespace that was preserved on load.

I deliberately leave out the XML itself. Print settings can probably hold values that a user typed, and logs tend to travel further than the program does. A full document would also bury the rest of the line. The root name and the child count are enough to see whether the expected kind of document arrived, and anybody who needs more still has the Settings property.

The print side collection is the delicate one. The paginator subscribes to NewPrintSideEvent and PrintSideCollectionCompleteEvent and keeps a queue of sides, so the collection is probably still being filled while someone logs it, perhaps from another thread. I therefore read Completed before I read the count. In the other order, the last side could arrive in between, and the line would claim a completed collection with a count that is one too low. Reading the flag first can at worst say not completed a moment too long, which is harmless.

For the same reason I walk the sides by index up to the count I took, and not with foreach. Enumerating a Collection throws an InvalidOperationException if it is modified meanwhile, and a log line must not bring down the pagination it reports on. The index loop tolerates sides being appended. It does not protect against sides being removed, and it is no replacement for locking; I assume that sides are only appended, which still has to be checked in PrintSideContainer.

As an example, take a collection with three sides, one of which has null Settings, while the flag is still false and the collection has no settings document of its own. The new text is "print sides: 3, not completed, 1 without settings, settings: no document". A null entry among the sides counts as being without settings too, since for the reader of the log it is the same defect. The loop reads Settings once per side, so if an implementer builds the document on every read, the call costs accordingly.

For document part types I considered grouping them into counts, but that throws away the order, and the order is what one wants when a blank lands in the wrong position. So the text gives the total and then the names in sequence, for instance "types: 3 (Normal, Normal, Blank)". A value outside the enum, such as a bad cast to 42, shows up as the bare number 42, because that is how an enum value without a name formats. A null or empty collection reads "types: none".

All methods accept a null receiver and say so in the text, because diagnostics are most often wanted exactly when something is unexpectedly absent. The numbers are formatted with the invariant culture, so logs from differently configured machines can be compared, and that is the only reason for the additional System.Globalization import. Nothing runs until someone calls it, so pagination results, events and existing calls are not affected. Adding calls in the paginator is a separate step.

Tests should use small fakes of the interfaces and pin the exact texts: a listed sheet side that returns null, a null document against one without a root, an unfinished collection with one side lacking settings, and types kept in order. A fake whose Completed getter appends a side is a cheap way to pin the reading order: if it returns true, the count in the text must include that side. I would also assert that a value placed inside the settings XML never appears in the description.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PrintSettingLibrary;
 using System.Xml;
 
@@ -65,6 +66,25 @@
     IPageLevelSettings GetPageLevelSettings(int sheetSideNumber);
   }
 
+  /// <summary>Diagnostic text for containers of page level settings.</summary>
+  public static class PageLevelSettingsContainerDiagnostics
+  {
+    /// <summary>Lists the sheet sides with page level settings on one line. A listed side without settings is marked as missing.</summary>
+    public static string DescribePageLevelSettings(this IPageLevelSettingsContainer container)
+    {
+      if (container == null)
+        return "page level settings: no container";
+
+      Collection<int> numbers = container.GetSheetSideNumbersWithPageLevelSettings();
+      if (numbers.Count == 0)
+        return "page level settings: none";
+
+      string[] parts = numbers.Select(number => string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+        number, container.GetPageLevelSettings(number).DescribeContent())).ToArray();
+      return "page level settings: " + string.Join(", ", parts);
+    }
+  }
+
   /// <summary>
   /// This interface defines what should be provided for setting page level settings.
   /// </summary>
@@ -81,6 +101,25 @@
     ChapterSettings Chapter { get; }
   }
 
+  /// <summary>Diagnostic text for page level settings.</summary>
+  public static class PageLevelSettingsDiagnostics
+  {
+    /// <summary>Tells which of the settings objects are present, or "missing" if there are no settings.</summary>
+    public static string DescribeContent(this IPageLevelSettings settings)
+    {
+      if (settings == null)
+        return "missing";
+
+      return "PerPageSettings " + Presence(settings.PerPageSettings)
+        + ", Chapter " + Presence(settings.Chapter);
+    }
+
+    private static string Presence(object value)
+    {
+      return value == null ? "none" : "set";
+    }
+  }
+
   /// <summary>
   /// This interface defines the possibilities to store setting information.
   /// </summary>
@@ -90,6 +129,28 @@
     /// The print settings used.
     /// </summary>
     XmlDocument Settings { get; }
+  }
+
+  /// <summary>Diagnostic text for setting containers.</summary>
+  public static class SettingContainerDiagnostics
+  {
+    /// <summary>Describes the shape of the settings document on one line. The contents are left out on purpose.</summary>
+    public static string DescribeSettings(this ISettingContainer container)
+    {
+      if (container == null)
+        return "settings: no container";
+
+      XmlDocument settings = container.Settings;
+      if (settings == null)
+        return "settings: no document";
+
+      XmlElement root = settings.DocumentElement;
+      if (root == null)
+        return "settings: empty document";
+
+      return string.Format(CultureInfo.InvariantCulture, "settings: <{0}> with {1} child nodes",
+        root.Name, root.ChildNodes.Count);
+    }
   }
 
   /// <summary>
@@ -125,6 +186,34 @@
     /// This event is called when pagination has finished.
     /// </summary>
     event PrintSideCollectionCompleteEventDelegate PrintSideCollectionCompleteEvent;
+  }
+
+  /// <summary>Diagnostic text for print side collections.</summary>
+  public static class PrintSideCollectionDiagnostics
+  {
+    /// <summary>Describes the progress and the settings of the collection on one line.</summary>
+    public static string DescribeSides(this IPrintSideCollection collection)
+    {
+      if (collection == null)
+        return "print sides: no collection";
+
+      // Read the flag before the count, so that "completed" never comes with a count that is too low.
+      bool completed = collection.Completed;
+      Collection<IPrintSide> sides = collection.Sides;
+      int count = sides == null ? 0 : sides.Count;
+
+      // Go by index, since sides may be appended meanwhile and an enumerator would throw.
+      int withoutSettings = 0;
+      for (int i = 0; i < count; i++)
+      {
+        IPrintSide side = sides[i];
+        if (side == null || side.Settings == null)
+          withoutSettings++;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "print sides: {0}, {1}, {2} without settings, {3}",
+        count, completed ? "completed" : "not completed", withoutSettings, collection.DescribeSettings());
+    }
   }
 
   /// <summary>
@@ -155,4 +244,23 @@
     /// </summary>
     Collection<DocumentPartType> Types { get; }
   }
+
+  /// <summary>Diagnostic text for document part type containers.</summary>
+  public static class DocumentPartTypeContainerDiagnostics
+  {
+    /// <summary>Lists the types in their order on one line, such as "types: 3 (Normal, Normal, Blank)".</summary>
+    public static string DescribeTypes(this IDocumentPartTypeContainer container)
+    {
+      if (container == null)
+        return "types: no container";
+
+      Collection<DocumentPartType> types = container.Types;
+      if (types == null || types.Count == 0)
+        return "types: none";
+
+      string[] names = types.Select(type => type.ToString()).ToArray();
+      return string.Format(CultureInfo.InvariantCulture, "types: {0} ({1})",
+        names.Length, string.Join(", ", names));
+    }
+  }
 }
